The boiling half of the experiment is tied to fixed thermometer readings: boiling shows at 66.00, steam at 95.00, and the last step completes at 100.00. A scene whose water should boil at a lower temperature, for example at high altitude, cannot be built. If its thermometer stops below 100.00, the final step never completes.

Let scene authors choose these three readings for each scene in the inspector, as plain numbers. Scenes that set nothing must behave exactly as they do now. The cold and melting readings stay as they are.

The boiling part of LateUpdate compares the thermometer's text with three literals. "66.00" calls WaterBoiling and, if isFiring is set, uses up that flag; "95.00" calls WaterSteam once; "100.00" completes the step at stepIndex[2] once. The header comment describes temp3 and temp4 as targets the temperature is sent towards, so where the water heads is already data, while the readings that react to it on the way are code. That mismatch is the gap.

Take a scene set at altitude, where temp4 is 93. The thermometer probably climbs to its target and stays there, so the last text it shows is "93.00". Under the present lines that equals neither "95.00" nor "100.00", so steam never appears and SetStepCompleted(stepIndex[2]) is never called. The learner has done everything right and the experiment hangs. With readings of 62, 90 and 93, the new comparisons match "62.00", "90.00" and "93.00", and the final step completes as soon as "93.00" is shown.

I keep the scope to the boiling readings. Boiling temperature is the one that varies noticeably with circumstances a lesson might want to show, while the melting point of ice hardly moves. The cold and melting thresholds also drive the first two steps, and opening them up would widen the change without serving this need.

The three numbers belong together, so I put them in a small serializable class, BoilingReadings, next to AnimatorValues, which already sets that pattern. ThermoChangeValue gets one public field of that type. In the inspector it folds into a single group, with a tooltip on each number, instead of adding three more loose floats to a component that already has many.

I considered string fields, since the comparison is against text. They would need no conversion, but an author who types "93" instead of "93.00" gets a threshold that silently never matches, which is the same hang again. Floats remove that trap: 93 becomes "93.00" and 93.3 becomes "93.30". The conversion uses the "F2" format with InvariantCulture, because the present literals use a point as decimal separator. With the machine's own culture, 66 could turn into "66,00" on a comma locale and stop matching a display that matches today.

The other route is to parse the text and test whether the temperature has reached or passed the reading. That would also catch a display that jumps over a value, but it changes when things happen in existing scenes: WaterBoiling and the isFiring check would run at every temperature from 66 upwards, not only while the text reads "66.00". A burner lit again at 80 would then be treated as a start at the boiling threshold. I keep exact equality, so only the value compared against becomes adjustable.

Existing scenes have no saved data for the new field. Unity keeps the initializer values for fields missing from a saved component, so those scenes get 66, 95 and 100, which format to "66.00", "95.00" and "100.00", the same strings as the current literals. For a thermometer showing "95.00", the old condition and the new one both call WaterSteam once and set isEndBoil. Showing "94.99" matches neither, before or after.

Formatting a float creates a string, and LateUpdate runs every frame. For steam and the final step I test the one-shot flag first, so once isEndBoil and isEndStep are set nothing is formatted for them any more. The order of the two operands has no effect on the result. The boiling check has no guard by design, so it formats one short string per frame; I accept that rather than hold a cached copy that would go stale when someone tunes the number in play mode.

The settings can still be wrong. A reading the thermometer never passes through will never trigger, and readings out of order show the stages out of order. I do not clamp them, because clamping while someone types would fight an author lowering the three numbers one after another. The class comment states the expected order and ties the values to temp3 and temp4 instead. The header, the isFiring comment and the note above the unguarded check quote the old figures, so I reword them to say that these are defaults or to refer to the reading itself.

A test should pin down Matches first: 66 against "66.00" is true, 93.3 against "93.30" is true, and 100 against "100" is false, with the 66 case repeated under a comma-decimal culture. In a play-mode check, a component left at its defaults should complete the last step at "100.00" and not at "93.00". One with the end reading set to 93 should complete it at "93.00", and only once while that text stays on the display.

@@ -5,7 +5,10 @@
  * sets the target to temp2. "6.00" turns the burner off and completes the second step. "66.00"
  * shows boiling and, after a fresh burner start, targets temp4; "95.00" shows steam and "100.00"
  * completes the last step. OnFiring targets temp3 at "6.00" and temp1 otherwise.
+ * The three boiling readings, "66.00", "95.00" and "100.00", are defaults; boilingReadings can
+ * change them for each scene.
  */
+using System.Globalization;
 using Template;
 using UnityEngine;
 
@@ -22,6 +25,32 @@
         public float speed2;
     }
 
+    /// <summary>
+    /// Thermometer readings, in degrees, at which the boiling part of the experiment moves on.
+    /// They are expected in ascending order, and within reach of temp3 and temp4, because a
+    /// reading that the thermometer never shows never triggers.
+    /// </summary>
+    [System.Serializable]
+    public class BoilingReadings
+    {
+        [Tooltip("Shows the boiling water. A fresh burner start is also used up here.")]
+        public float boil = 66f;
+        [Tooltip("Shows the steam.")]
+        public float steam = 95f;
+        [Tooltip("Completes the last step.")]
+        public float end = 100f;
+
+        /// <summary>
+        /// True when the displayed text is exactly the reading written with two decimals. The
+        /// decimal separator is always a point, whatever the culture of the machine.
+        /// </summary>
+        public static bool Matches(float reading, string displayedText)
+        {
+            string readingText = reading.ToString("F2", CultureInfo.InvariantCulture);
+            return readingText.Equals(displayedText);
+        }
+    }
+
     public class ThermoChangeValue : MonoBehaviour
     {
 
@@ -38,7 +67,13 @@
         public FillingSolotion fillingSolotion;
         public float fillingSpeed, fillingAmount, iceSpeed;
         /// <summary>
-        /// Set by OnFiring and used up by the first threshold that checks it, at "0.00" or "66.00".
+        /// Readings for the boiling, steam and final thresholds. A scene that sets nothing keeps
+        /// the defaults of 66, 95 and 100 degrees.
+        /// </summary>
+        public BoilingReadings boilingReadings = new BoilingReadings();
+        /// <summary>
+        /// Set by OnFiring and used up by the first threshold that checks it, at "0.00" or at the
+        /// boil reading.
         /// </summary>
         bool isFiring;
         /// <summary>
@@ -110,8 +145,8 @@
                     
                 }
                 // Unlike the other thresholds, this one has no guard, so WaterBoiling runs on
-                // every frame at "66.00".
-                if (thermometer.tempText.text.Equals("66.00"))
+                // every frame that the text shows the boil reading.
+                if (BoilingReadings.Matches(boilingReadings.boil, thermometer.tempText.text))
                 {
                     WaterBoiling();
                     if (isFiring)
@@ -125,12 +160,13 @@
 
                     }
                 }
-                if (thermometer.tempText.text.Equals("95.00") && !isEndBoil)
+                // The guards come first, so a reading is no longer formatted once it has acted.
+                if (!isEndBoil && BoilingReadings.Matches(boilingReadings.steam, thermometer.tempText.text))
                 {
                     WaterSteam();
                     isEndBoil = true;
                 }
-                if(thermometer.tempText.text.Equals("100.00") && !isEndStep)
+                if (!isEndStep && BoilingReadings.Matches(boilingReadings.end, thermometer.tempText.text))
                 {
                    
                     StepsOrderManager.instance.SetStepCompleted(stepIndex[2]);
